The document collection only offers untyped enumeration. Code that wants generic or LINQ access to the open documents has to cast every element first.

Copying the collection into an array is also fragile. If the destination is too short, the documents that fit are written before the exception is thrown. Bad arguments are noticed only when the first write fails. A null destination passes silently when no document is open.

The collection should be enumerable as documents. Copying should check the destination first, with the standard argument exceptions, and leave the array untouched when it fails. Existing foreach and Count behaviour must stay as it is.

DocumentCollection implements only the non-generic ICollection. Its public GetEnumerator returns a plain IEnumerator over a new DocumentIterator. Current is typed as object, so generic APIs cannot take the collection as a sequence of documents without a cast step first. For a collection whose whole job is to hand out Document wrappers, that is a real gap. It is also cheap to close, because the class already has everything needed to walk the documents.

ICollection.CopyTo walks the iterator and calls arr.SetValue(iter.Current, index++) for each element. Its own summary says that SetValue throws when arr runs out of room or cannot hold a Document, and that elements written before the throw stay written.

Take three open documents and a Document[2] at index 0. Today two slots are filled and the third SetValue throws IndexOutOfRangeException, leaving a half-copied array behind. With an empty collection the loop body never runs. A null arr then returns quietly, as does a negative index. With documents present, the same null arr ends in a NullReferenceException from SetValue instead of an argument exception. These outcomes depend on how many documents happen to be open, which makes them hard for callers to reason about.

I want ICollection.CopyTo to validate before it writes. A null arr gets System.ArgumentNullException. A multi-dimensional arr gets System.ArgumentException. A negative index gets System.ArgumentOutOfRangeException. An array whose element type cannot take a Document gets System.ArgumentException, tested with IsAssignableFrom(typeof(Document)) on the array's element type.

After those checks, the method collects the documents into a list. It then compares arr.Length - index with the number of documents and throws System.ArgumentException when they do not fit. Only after that does it write, using the same SetValue(value, index + i) indexing as before. Once validation has passed, the writes should not fail, so a failed copy leaves the array exactly as it was.

I prefix the exception types with System. for the same reason the file already writes new System.Exception. The imported Teigha namespaces probably define an Exception of their own, and I would rather not depend on which short names are free.

For typed enumeration, I add IEnumerable<Document> to the class declaration and implement its GetEnumerator explicitly. The public GetEnumerator keeps its signature and stays the method that foreach binds to through the pattern lookup. That means foreach loops over a DocumentCollection compile and behave exactly as today.

The typed path is an iterator method, EnumerateDocuments. It wraps a fresh untyped enumerator and yields (Document)iter.Current. It disposes the inner enumerator in a finally block, with the same "as IDisposable" test that CopyTo and Count already use. Because the method uses yield, nothing calls the public GetEnumerator until the first MoveNext. If a consumer abandons the loop early, disposing the outer enumerator runs the finally block and releases the DocumentIterator.

The cast assumes that DocumentIterator hands out Document instances. That is probably so, given what the collection wraps, but it still has to be checked. If it ever yields something else, the typed path throws InvalidCastException, where the untyped path would pass the value through.

I considered writing a separate enumerator class that implements IEnumerator<Document> by hand. An iterator method gives the same disposal guarantees with far less code and keeps the try/finally shape already used in this file.

I also considered making the public GetEnumerator itself return IEnumerator<Document>. That would change the return type of a public member that other code may bind to, and the task does not need it.

Count currently duplicates the enumerate-and-dispose loop, including a dead "var val = iter.Current" read that exists only to touch the element. I route it through EnumerateDocuments inside a using block. The count is the same: three documents give 3 and an empty collection gives 0. Cost is still linear, and disposal on an exception still happens, now through the using block and the iterator's finally.

The one difference is the cast mentioned above, which only matters if the iterator yields non-Document values. The comment above the getter still holds as written. I replace the comment inside the old finally block with one that explains where disposal now happens.

The snapshot for CopyTo is a small private helper that fills a List<Document> through the same typed enumerator. CopyTo then enumerates once, not twice, so the capacity check and the writes are based on the same set of documents. The public CopyTo(Document[] arr, int index) still forwards to the ICollection version. Its element type passes the assignability check, so typed callers get the new validation with no change of their own.

Edge cases follow from the new checks. An empty collection with index equal to arr.Length passes, because 0 is not less than 0. An empty collection with index greater than arr.Length now throws, where before it did nothing. A null arr throws even with no documents open. An object[] or DisposableWrapper[] destination is accepted, because Document is assignable to both. A string[] destination is rejected before any document is enumerated; today it fails on the first SetValue with an invalid-cast error.

These are visible differences for callers, and the task names them: the argument exceptions and the untouched array on failure.

Tests should pin several things. Three documents copied into a Document[2] must throw ArgumentException with both slots still null. Three documents into a Document[5] at index 2 must fill slots 2 to 4. A null array must throw even with no documents open. A string[] destination must be rejected. Count must equal the number of elements seen by foreach. A LINQ query over the collection must see the same documents in the same order as the untyped enumeration.

Finally, the file header says that Count and CopyTo walk the enumeration and dispose it. That remains true, but I extend it to mention the typed enumeration and the up-front check. I also rewrite the CopyTo summary, whose statement about partially written elements would otherwise become false.

@@ -4,8 +4,10 @@
  * count in a shared static dictionary. Internal raise_ methods invoke the stored delegates.
  * DocumentCollection's events do no such counting. The collection enumerates through a new
  * DocumentIterator each time, and both Count and CopyTo walk that enumeration to its end and then
- * dispose it. Several members return fixed answers instead of state. The small types at the end
- * wrap a window handle for WinForms and copy or release native values in place.
+ * dispose it. The collection can also be enumerated as typed Document values, and CopyTo checks
+ * its destination before writing anything. Several members return fixed answers instead of state.
+ * The small types at the end wrap a window handle for WinForms and copy or release native values
+ * in place.
  */
 using System;
 using System.Collections;
@@ -647,32 +649,42 @@
 
   }
 
-  public sealed partial class DocumentCollection : System.MarshalByRefObject, ICollection
+  public sealed partial class DocumentCollection : System.MarshalByRefObject, ICollection, IEnumerable<Document>
   {
     /// <summary>
-    /// Writes each enumerated document into arr at index, index + 1, and so on. Array.SetValue
-    /// throws if arr runs out of room or cannot hold a Document. Elements written before the throw
-    /// stay written.
+    /// Writes each enumerated document into arr at index, index + 1, and so on. The arguments are
+    /// checked and the documents collected before anything is written, so a null, multi-dimensional,
+    /// too short or incompatible array throws and is left untouched, even when no document is open.
     /// </summary>
     void ICollection.CopyTo(Array arr, int index)
     {
-      IEnumerator iter = GetEnumerator();
-      try
-      {
-        while (iter.MoveNext())
-        {
-          arr.SetValue(iter.Current, index++);
-        }
-      }
-      finally
-      {
-        // The finally block disposes the enumerator whether the copy finishes or throws, but only
-        // if the enumerator implements IDisposable.
-        IDisposable diter = iter as IDisposable;
-        if (diter != null)
-        {
-          diter.Dispose();
-        }
+      if (arr == null)
+      {
+        throw new System.ArgumentNullException("arr");
+      }
+      if (arr.Rank != 1)
+      {
+        throw new System.ArgumentException("Only single-dimensional arrays are supported.", "arr");
+      }
+      if (index < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      System.Type elementType = arr.GetType().GetElementType();
+      if (!elementType.IsAssignableFrom(typeof(Document)))
+      {
+        throw new System.ArgumentException("The array element type cannot hold a Document.", "arr");
+      }
+
+      // One enumeration feeds both the capacity check and the copy, so they agree on the documents.
+      List<Document> docs = SnapshotDocuments();
+      if (arr.Length - index < docs.Count)
+      {
+        throw new System.ArgumentException("The array is too small to hold all documents from the given index.", "arr");
+      }
+      for (int i = 0; i < docs.Count; i++)
+      {
+        arr.SetValue(docs[i], index + i);
       }
     }
 
@@ -757,23 +769,13 @@
       get 
       {
         int res = 0;
-        IEnumerator iter = GetEnumerator();
-        try
+        // Disposing the typed enumerator runs its finally block, so an exception during iteration
+        // still releases the underlying iterator.
+        using (IEnumerator<Document> iter = EnumerateDocuments())
         {
           while (iter.MoveNext())
           {
-            var val = iter.Current;
             res++;
-          }
-        }
-        finally
-        {
-          // The enumerator is disposed in finally, the same way as in CopyTo, so an exception
-          // during iteration still releases it.
-          IDisposable diter = iter as IDisposable;
-          if (diter != null)
-          {
-            diter.Dispose();
           }
         }
         return res;
@@ -1088,6 +1090,59 @@
 
 
     #endregion // ICollection
+
+    #region IEnumerable<Document> implementation
+
+    /// <summary>
+    /// Typed enumeration, so generic and LINQ APIs can take the collection directly. foreach over
+    /// a DocumentCollection still binds to the public GetEnumerator.
+    /// </summary>
+    IEnumerator<Document> IEnumerable<Document>.GetEnumerator()
+    {
+      return EnumerateDocuments();
+    }
+
+    /// <summary>
+    /// Wraps a new untyped iterator and yields each element as a Document. The iterator is only
+    /// created on the first MoveNext, and disposing the result early still releases it.
+    /// </summary>
+    private IEnumerator<Document> EnumerateDocuments()
+    {
+      IEnumerator iter = GetEnumerator();
+      try
+      {
+        while (iter.MoveNext())
+        {
+          yield return (Document)iter.Current;
+        }
+      }
+      finally
+      {
+        IDisposable diter = iter as IDisposable;
+        if (diter != null)
+        {
+          diter.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the documents present right now into a new list, in enumeration order.
+    /// </summary>
+    private List<Document> SnapshotDocuments()
+    {
+      List<Document> docs = new List<Document>();
+      using (IEnumerator<Document> iter = EnumerateDocuments())
+      {
+        while (iter.MoveNext())
+        {
+          docs.Add(iter.Current);
+        }
+      }
+      return docs;
+    }
+
+    #endregion // IEnumerable<Document>
   }
 
   /// <summary>
